The two refusal tests for the backend client only check that ShakeApiHands throws UnauthorizedAccessException. Neither shows why it threw. Because tokens are reused across service instances and the stub is shared by the whole class, the "unknown credentials" test depends on what earlier tests left behind. A cached valid ordering-site token can stop the intruder credentials from ever reaching the backend. Neither test checks that the backend refused to issue a token. Both tests should hold in any run order and should prove that the intruder never obtains a token.

Every test in this class shares one stub backend through StubFixture. The header comment says tests must not rely on which tokens earlier tests left behind. Two tests break that rule in a way that matters: Unknown_credentials_are_refused and A_forged_token_is_refused. Both build an IntruderService, call ShakeApiHands and assert only that an UnauthorizedAccessException comes out.

Start with the unknown-credentials case. Its comment says a null forged token makes CheckToken fall back to the base behaviour, "which presents the unknown intruder credentials". That holds only if the base CheckToken actually goes to the backend. The doc comment on Configuration() says a token count of one after several calls "shows reuse across instances". The client therefore probably keeps a token somewhere shared rather than per instance, and IntruderService is just another instance. Suppose an earlier test, such as A_channel_lists_the_branches_that_serve_it, left a valid ordering-site token in that shared place. Then base.CheckToken probably hands that token back without sending _clientID and _clientSecret at all. The stub accepts it, ShakeApiHands succeeds, and the test fails for reasons that have nothing to do with credentials. In a different order, or if the cache happens to be keyed per client, the same test passes. That order dependence is the bug.

Here are concrete runs under the present lines. If A_revoked_token_is_replaced_once runs first, its second ShakeApiHands leaves one live ordering-site token in the store and, probably, in the client's cache. Unknown_credentials_are_refused then reuses it, and the expected exception may never come. If Unknown_credentials_are_refused runs first, nothing is cached, the intruder credentials go to the token endpoint, and the exception arrives. One test gives two outcomes depending on order.

The cure the class already uses is the one in A_token_is_fetched_once_and_reused_for_later_calls: call _fixture.Stub.Store.RevokeTokens() at the start. A_revoked_token_is_replaced_once shows that after a revoke the client copes with its stale token and obtains a fresh one on the next call. So once the store is emptied, any cached token the intruder might pick up is refused. The client then has to ask for a new token with _clientID "intruder" and _clientSecret "guess", which is exactly what the test means to exercise. I keep a comment saying why the revoke is there, because otherwise it looks like noise.

I prefer this to alternatives like reaching into the client to clear its cache. This file has no handle on that cache, and I would be guessing at members of WebConfigurationDataService. RevokeTokens is already called this way twice in the class. It is safe for the other tests: each either revokes first itself or only needs the client to fetch again, which it already does.

Even in the right order, an exception alone proves little. The stub could issue a token to "intruder" and the failure could come later from an unrelated request, and the test would still pass. I want the test to pin down that the refusal happens at the token request. After the call, the store must hold no token whose ClientId is the intruder's. Today the only counting helper, OrderingSiteTokens, hard-codes "quavobex_online_ordering". I generalise it into a TokensFor(clientId) helper that keeps the same lock on _fixture.Stub.Store and the same Count over Tokens. OrderingSiteTokens becomes a one-line call into it, so the two existing assertions on it read exactly as before.

To avoid spelling "intruder" in two places, IntruderService gets a constant for its client ID. The constructor assigns _clientID from that constant, and the tests read it from there. I call it IntruderClientId rather than ClientId because the base class may already have a member with the shorter name. The class is private and nested, so a public constant on it is visible only to this test class.

The forged-token case needs a different check. There, CheckToken never calls the base, so the forged string goes straight onto the request and nothing is ever asked of the token endpoint. The right check is that no client gains a token. The intruder count must be zero, and the ordering-site count read before the call must equal the count after it. Tests within one xUnit class run one at a time, so nothing else changes the store between the two reads. With the new lines, a run where the forged string somehow led the client to fetch a real token fails, when before it would have passed as long as something threw.

Under the new lines, both orders give the same result for Unknown_credentials_are_refused. Say A_revoked_token_is_replaced_once runs first. The store is emptied, the cached token is refused, the intruder credentials are presented, the stub refuses them, the exception arrives and TokensFor("intruder") is 0. Run it first instead and the revoke is a no-op with the same result. The header comment that says token counts show how many tokens "the ordering-site client" obtained becomes too narrow. I widen it to cover each client and say that the refusal tests use the counts. No check is loosened, and the exception type asserted stays UnauthorizedAccessException.

@@ -1,8 +1,9 @@
 /*
  * Tests the real client services against the stub backend shared by every test in the class, so
  * tests must not rely on which tokens earlier tests left behind. Token counts are read straight
- * from the stub's store to see how many tokens the ordering-site client obtained. The private
- * IntruderService subclass swaps in unknown credentials or a token of its own.
+ * from the stub's store to see how many tokens each client obtained, so the refusal tests can
+ * show that the intruder was never issued one. The private IntruderService subclass swaps in
+ * unknown credentials or a token of its own.
  */
 using QuavoBex.Sales.Core.Classes;
 using QuavoBex.Sales.Core.Models;
@@ -30,12 +31,17 @@
         /// </summary>
         private WebConfigurationDataService Configuration() => new WebConfigurationDataService(_fixture.Globals, null, null, null, null);
 
-        private int OrderingSiteTokens()
+        private int OrderingSiteTokens() => TokensFor("quavobex_online_ordering");
+
+        /// <summary>
+        /// Counts the tokens the stub currently holds for one client ID.
+        /// </summary>
+        private int TokensFor(string clientId)
         {
             // Locks the store while counting so the token list is read as one consistent snapshot.
             lock (_fixture.Stub.Store)
             {
-                return _fixture.Stub.Store.Tokens.Count(t => t.ClientId == "quavobex_online_ordering");
+                return _fixture.Stub.Store.Tokens.Count(t => t.ClientId == clientId);
             }
         }
 
@@ -107,15 +113,32 @@
         [Fact]
         public async Task Unknown_credentials_are_refused()
         {
+            // Revokes every token first: tokens are reused across service instances, so a valid
+            // ordering-site token left by an earlier test could let the call through without the
+            // intruder credentials ever being presented. With the store empty, any token still held
+            // by the client is refused and it has to ask the backend for a new one.
+            _fixture.Stub.Store.RevokeTokens();
+
             // A null forged token makes CheckToken fall back to the base behaviour, which presents
             // the unknown "intruder" credentials.
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new IntruderService(_fixture.Globals, null).ShakeApiHands());
+
+            // The refusal must come from the token request itself, so the backend may hold no
+            // token for the intruder.
+            Assert.Equal(0, TokensFor(IntruderService.IntruderClientId));
         }
 
         [Fact]
         public async Task A_forged_token_is_refused()
         {
+            var orderingSiteTokensBefore = OrderingSiteTokens();
+
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new IntruderService(_fixture.Globals, "forged").ShakeApiHands());
+
+            // The forged string is never exchanged for a real token, so neither the intruder nor
+            // the ordering-site client gains one from the attempt.
+            Assert.Equal(0, TokensFor(IntruderService.IntruderClientId));
+            Assert.Equal(orderingSiteTokensBefore, OrderingSiteTokens());
         }
 
         /// <summary>
@@ -123,13 +146,18 @@
         /// </summary>
         private class IntruderService : WebConfigurationDataService
         {
+            /// <summary>
+            /// The client ID the backend does not know, also used to look up its tokens in the store.
+            /// </summary>
+            public const string IntruderClientId = "intruder";
+
             private readonly string _forgedToken;
 
             public IntruderService(Globals globals, string forgedToken) : base(globals, null, null, null, null)
             {
                 // Sets the base class's credential fields after its constructor has run, replacing
                 // its client ID and secret.
-                _clientID = "intruder";
+                _clientID = IntruderClientId;
                 _clientSecret = "guess";
                 _forgedToken = forgedToken;
             }
